Printing from the master-detail form always sends the whole master list, even when the user has marked just a few rows in the grid. Someone who needs three records on paper has to print everything or filter first. When more than one master row is selected, print only those rows, in the order the grid shows them. With one row or none selected, the full list should print as it does now.

f_Print takes the default view of the first table in ds_info, turns it into a plain table with ToTable and passes that to Frm_Print together with MenuID. The view's filter and sort are respected, but the selection in DGV is never consulted. If the list holds A, B, C and D and the user marks B and D, the print form still receives all four rows, so marking rows has no effect on the printout.

The point to settle is when a selection counts as a request. A bound grid usually has one row selected simply because the cursor rests there, so treating a single selected row as "print only this" would silently shrink nearly every printout to one line. I therefore switch only from two selected rows upwards. With C alone selected, the result is still A, B, C and D. With B and D selected, it becomes B and D. I considered asking the user with a prompt, but that adds a click to each such print for something the selection already expresses.

Order needs care. SelectedRows follows the order of selection rather than the order on screen, so a user who clicks D and then B could get a list that does not match the grid. Walking DGV.Rows and testing Selected gives B and then D regardless of the clicks, and it follows any sort the user has applied. The result starts as a Clone of the ToTable output, which means Frm_Print gets the same table name and the same columns in the same order as for a full print. Each row is filled from the ItemArray of its bound DataRow, whose values line up with those columns because ToTable without arguments keeps every column of the source table. This assumes the grid is bound to that same master table, which is probably always so in this form but is worth checking in derived forms.

A grid row without a bound DataRowView, such as the empty placeholder for new entries, has nothing to print, so it is skipped. Selecting every row yields the same records as a full print. If the grid's selection mode never fills SelectedRows, the count stays at zero and the full list goes out as before. Only whole selected rows count, not scattered cells.

The choice of rows goes into a private helper, so f_Print keeps its signature and remains overridable, and the code that takes a Frm_TwoBase as a parameter, such as ReadFormStyle, is unaffected. The header comment says the master view is handed over, which would no longer be the whole truth, so it has to mention the selection. A test should pin down zero, one and two selected rows, a selection made from bottom to top, and a sorted grid, comparing row order and column names with the full table.

@@ -3,7 +3,8 @@
  * Child_info's first table holds their detail rows. f_Add and f_Update begin edits, and f_Save or
  * f_Canel ends them. f_Save validates the form, commits pending row edits and writes the master
  * table and then the child table through UpdateTable. f_Delete writes its deletion straight away,
- * and f_Print hands the master view to Frm_Print.
+ * and f_Print hands the master view to Frm_Print, or only the selected master rows when more than
+ * one is selected.
  */
 using System;
 using System.Data;
@@ -116,11 +117,42 @@
             DataTable dtPrint;
             Frm_Print frmPrint;
 
-            // ToTable copies the rows as the view currently filters and sorts them.
-            dtPrint = ds_info.Tables[0].DefaultView.ToTable();
+            dtPrint = GetPrintTable();
 
             frmPrint = new Frm_Print(dtPrint, MenuID);
             frmPrint.ShowDialog();
+        }
+
+        private DataTable GetPrintTable()
+        {
+            DataTable dtAll;
+            DataTable dtSelected;
+            DataRowView drvRow;
+
+            // ToTable copies the rows as the view currently filters and sorts them.
+            dtAll = ds_info.Tables[0].DefaultView.ToTable();
+
+            // A single selected row is usually just the cursor position, so it does not narrow
+            // the printout.
+            if (DGV.SelectedRows.Count < 2)
+            {
+                return dtAll;
+            }
+
+            // SelectedRows follows the order of selection, so DGV.Rows is walked instead to keep
+            // the order shown in the grid.
+            dtSelected = dtAll.Clone();
+            foreach (DataGridViewRow item in DGV.Rows)
+            {
+                if (!item.Selected)
+                { continue; }
+                drvRow = item.DataBoundItem as DataRowView;
+                if (drvRow == null)
+                { continue; }
+                dtSelected.Rows.Add(drvRow.Row.ItemArray);
+            }
+
+            return dtSelected;
         }
 
         protected virtual void f_Save()
